Existing parts along a rebar path are only handled properly when their start lies before their end. A part entered back to front gives an empty stretch, points in reverse order or repeated boundaries, depending on where the path vertices fall. Testing a position against such a part also misses everything between its ends. Such a part should cover the same stretch as the correctly ordered one. A part without length inside a segment should give one point, not two coincident ones, and a missing part in the tested list should not fail the position test. Correctly ordered parts must keep their present results.

The extraction assumes, without saying so, that a part's PositionStart is not greater than its PositionEnd. ConvertExistingPartsPatternToDistancesAlongPath copies the two positions as they come, scaled by the path length for a relative part, and nothing in that copying looks at their order. A relative part 0.75..0.25 on a path of 8 therefore comes out as 6..2, and everything after it works with a range that runs backwards.

The range test is the first thing to suffer. It accepts a position that matches either boundary, then rejects anything below the start and anything above the end. With start above end, no position can pass both comparisons, and the comment there says so itself. For a part 3..1, position 2 is below 3 and is rejected, although it lies right in the middle of the stretch the user means.

What the extraction then does depends on the vertices, which is the worst aspect of it. Take path distances 0, 2, 4 and the part 3..1. All three vertices are outside, and neither segment holds both boundaries, so the part gets an empty list. The rebar simply has no geometry there, and nothing signals it.

Take the same part on a path with only the distances 0 and 4. Both vertices are outside again, but now the single segment holds both boundaries, so the branch for a part lying within one segment runs. It adds PositionStart first and PositionEnd second, which gives the distances 3, 1: a list that runs against the path.

With vertices at 0, 1, 2, 3, 4 it gets stranger. Vertices 1 and 3 match a boundary and count as inside, while 2 does not. Entering at vertex 1 asks for an interpolated point at the part start, which is 3 and lies outside the segment 0..1. Leaving after vertex 3 asks for the part end, which is 1 and lies outside 3..4. The collected distances are 3, 1, 3, 1. Once the positions are ordered as 1..3, the three paths give 1, 2, 3, then 1, 3, then 1, 2, 3.

The cause is one missing rule, so I want it in one place: a small helper that reads a part's two positions and swaps them if the start is greater. The conversion uses it before scaling, so the extraction only ever works with ordered parts. Its entering-at-start, leaving-at-end logic is then correct as it stands, and I only need its comment to say what it relies on.

I consider throwing on a reversed part instead, since the extraction is strict about other input. But a reversed range is not ambiguous: two distances on a path enclose exactly one stretch, whichever is named first. Rejecting it would turn a recoverable entry into a failure for the whole rebar. Whether any producer of these parts gives a reversed pair some special meaning still has to be checked, but today's results for it are not usable under any meaning I can think of.

Ordering in the conversion alone is not enough. The overload of IsInsidePartPattern that takes a part passes the part's own positions straight to the range test, and the overload for a list of parts goes through it with whatever parts it is given. So the part overload uses the same helper. Position 2 against 3..1 then becomes a test against 1..3 and is accepted, where it is refused today.

I deliberately do not order the bounds inside the overload that takes three numbers. The extraction also calls it with the distances of two neighbouring path points, to ask whether a boundary lies in that segment. Making it indifferent to order would quietly change what a path with falling distances gets, and that is a separate question from how a part is written. Its comment stays true for raw numbers, and I add that parts no longer arrive there reversed.

The second edge case is a part whose start and end coincide. On the path 0, 4, the part 1..1 lies inside one segment, so the same branch interpolates twice at the same place and returns the distances 1, 1. On the path 0, 1, 4 the position matches a vertex; the coincidence checks suppress the boundary points and the list is just 1. One part should not yield a different number of points because a vertex happens to sit there, so I want a single point in both cases.

To do that, the branch adds the end point only if the end differs from the start by more than the 1e-09 tolerance that the neighbouring checks use. A consumer that needs at least two points probably already has to cope with the vertex case, but that is worth a look. Dropping such a part altogether would be the other choice, yet it would take away a point that is delivered now, so I prefer to remove only the repetition.

Interpolating a boundary is written out three times, each time for the parent point, the distance and the optional shape point. Wrapping a condition round one of those copies makes the method harder to follow, so I move the work into one helper that appends to all the lists together. The order of appending and the arguments to Interpolate remain the same, and the shape point is still skipped when there are no shape points. That also keeps the lists aligned by index, because a boundary can no longer reach one of them without the others.

The list overload has a related gap. It treats a null list as no restriction, but hands each entry on without looking at it, so a null entry ends in a null reference as soon as the loop reaches it. The conversion returns a list of equal length, so an empty slot can probably travel along. A missing part covers nothing, so the loop moves on to the next one. A list with only null entries then answers false, which differs from a null list, and I think rightly: the list exists, but no part in it contains the position.

Tests should pin down the reversed part 3..1 on the three paths above, with and without shape points, and compare it with 1..3. They should cover the relative part 0.75..0.25 on a path of 8 converting to 2..6, the part 1..1 giving one point on both 0, 4 and 0, 1, 4, and a list whose first entry is null followed by a part that contains the position. An ordered part such as 1..3 on 0, 2, 4 should still give 1, 2, 3. Method signatures stay as they are, so callers need no adjustment.

@@ -185,8 +185,8 @@
 							// the zone boundary, the end when leaving and the start when entering.
 							if (insidePartPatternPrev != insidePartPattern)
 							{
-								// Entering interpolates at the part start, leaving at the part
-								// end.
+								// The conversion has ordered the part positions, so entering
+								// interpolates at the part start, leaving at the part end.
 								double positionToCheck = partPattern.PositionStart;
 								if (insidePartPatternPrev)
 								{
@@ -199,15 +199,9 @@
 								{
 									if (!Util.ValueChecker.IsEqual(positionToCheck - rebarParentElementGeometryPointsMergedDistancesAlongPath[j], 1e-09))
 									{
-										rebarParentElementGeometryPointsMergedUpdated.Add(Util.UniversalHelpers.Interpolate(rebarParentElementGeometryPointsMerged[j - 1], rebarParentElementGeometryPointsMerged[j], rebarParentElementGeometryPointsMergedDistancesAlongPath[j - 1], rebarParentElementGeometryPointsMergedDistancesAlongPath[j], positionToCheck));
-										rebarParentElementDistancesToParentElementApex.Add(positionToCheck);
-										if (rebarShapeGeometryPointsMerged != null)
-										{
-											// Shape points are interpolated with the parent
-											// distances at the same position, which keeps the
-											// shape list index-aligned with the parent list.
-											rebarShapeGeometryPointsMergedUpdated.Add(Util.UniversalHelpers.Interpolate(rebarShapeGeometryPointsMerged[j - 1], rebarShapeGeometryPointsMerged[j], rebarParentElementGeometryPointsMergedDistancesAlongPath[j - 1], rebarParentElementGeometryPointsMergedDistancesAlongPath[j], positionToCheck));
-										}
+										AddPartBoundaryPoint(positionToCheck, j,
+											rebarParentElementGeometryPointsMerged, rebarParentElementGeometryPointsMergedDistancesAlongPath, rebarShapeGeometryPointsMerged,
+											rebarParentElementGeometryPointsMergedUpdated, rebarParentElementDistancesToParentElementApex, rebarShapeGeometryPointsMergedUpdated);
 									}
 								}
 							}
@@ -220,19 +214,16 @@
 								bool endInsideSegment = IsInsidePartPattern(rebarParentElementGeometryPointsMergedDistancesAlongPath[j - 1], rebarParentElementGeometryPointsMergedDistancesAlongPath[j], partPattern.PositionEnd);
 								if (startInsideSegment & endInsideSegment)
 								{
-									double positionToCheck = partPattern.PositionStart;
-									rebarParentElementGeometryPointsMergedUpdated.Add(Util.UniversalHelpers.Interpolate(rebarParentElementGeometryPointsMerged[j - 1], rebarParentElementGeometryPointsMerged[j], rebarParentElementGeometryPointsMergedDistancesAlongPath[j - 1], rebarParentElementGeometryPointsMergedDistancesAlongPath[j], positionToCheck));
-									rebarParentElementDistancesToParentElementApex.Add(positionToCheck);
-									if (rebarShapeGeometryPointsMerged != null)
+									AddPartBoundaryPoint(partPattern.PositionStart, j,
+										rebarParentElementGeometryPointsMerged, rebarParentElementGeometryPointsMergedDistancesAlongPath, rebarShapeGeometryPointsMerged,
+										rebarParentElementGeometryPointsMergedUpdated, rebarParentElementDistancesToParentElementApex, rebarShapeGeometryPointsMergedUpdated);
+									// A part without length gives one point, the same as when it
+									// coincides with a path vertex.
+									if (!Util.ValueChecker.IsEqual(partPattern.PositionEnd - partPattern.PositionStart, 1e-09))
 									{
-										rebarShapeGeometryPointsMergedUpdated.Add(Util.UniversalHelpers.Interpolate(rebarShapeGeometryPointsMerged[j - 1], rebarShapeGeometryPointsMerged[j], rebarParentElementGeometryPointsMergedDistancesAlongPath[j - 1], rebarParentElementGeometryPointsMergedDistancesAlongPath[j], positionToCheck));
-									}
-									positionToCheck = partPattern.PositionEnd;
-									rebarParentElementGeometryPointsMergedUpdated.Add(Util.UniversalHelpers.Interpolate(rebarParentElementGeometryPointsMerged[j - 1], rebarParentElementGeometryPointsMerged[j], rebarParentElementGeometryPointsMergedDistancesAlongPath[j - 1], rebarParentElementGeometryPointsMergedDistancesAlongPath[j], positionToCheck));
-									rebarParentElementDistancesToParentElementApex.Add(positionToCheck);
-									if (rebarShapeGeometryPointsMerged != null)
-									{
-										rebarShapeGeometryPointsMergedUpdated.Add(Util.UniversalHelpers.Interpolate(rebarShapeGeometryPointsMerged[j - 1], rebarShapeGeometryPointsMerged[j], rebarParentElementGeometryPointsMergedDistancesAlongPath[j - 1], rebarParentElementGeometryPointsMergedDistancesAlongPath[j], positionToCheck));
+										AddPartBoundaryPoint(partPattern.PositionEnd, j,
+											rebarParentElementGeometryPointsMerged, rebarParentElementGeometryPointsMergedDistancesAlongPath, rebarShapeGeometryPointsMerged,
+											rebarParentElementGeometryPointsMergedUpdated, rebarParentElementDistancesToParentElementApex, rebarShapeGeometryPointsMergedUpdated);
 									}
 								}
 
@@ -264,8 +255,29 @@
 
 
 		/// <summary>
+		/// Appends the point at a position between the points segmentEnd - 1 and segmentEnd to the
+		/// lists of one part. The shape lists are null when no shape points were given.
+		/// </summary>
+		private static void AddPartBoundaryPoint(double position, int segmentEnd,
+			List<IRebarPoint3D> parentPoints, List<double> distances, List<IRebarPoint3D> shapePoints,
+			List<IRebarPoint3D> parentPointsOut, List<double> distancesOut, List<IRebarPoint3D> shapePointsOut)
+		{
+			double distanceStart = distances[segmentEnd - 1];
+			double distanceEnd = distances[segmentEnd];
+			parentPointsOut.Add(Util.UniversalHelpers.Interpolate(parentPoints[segmentEnd - 1], parentPoints[segmentEnd], distanceStart, distanceEnd, position));
+			distancesOut.Add(position);
+			if (shapePoints != null)
+			{
+				// Shape points are interpolated with the parent distances at the same position,
+				// which keeps the shape list index-aligned with the parent list.
+				shapePointsOut.Add(Util.UniversalHelpers.Interpolate(shapePoints[segmentEnd - 1], shapePoints[segmentEnd], distanceStart, distanceEnd, position));
+			}
+		}
+
+
+		/// <summary>
 		/// Returns null for a null input. Otherwise it returns a new list of equal length with
-		/// positions as absolute distances and CutOnStart cleared.
+		/// positions as absolute distances in ascending order and CutOnStart cleared.
 		/// </summary>
 		internal static void ConvertExistingPartsPatternToDistancesAlongPath(
 			IList<IRebarPatternBase> existingPartsPattern, double pathLength,
@@ -288,17 +300,20 @@
 				}
 				RebarPatternBase newPart = new RebarPatternBase();
 				newPart.CutOnStart = false;
+				double positionStart;
+				double positionEnd;
+				GetOrderedPartPositions(part, out positionStart, out positionEnd);
 				if (part.IsRelative())
 				{
 					// Relative positions scale by the path length, e.g. 0.25..0.5 on a path of 8
 					// becomes 2..4.
-					newPart.PositionStart = pathLength * part.PositionStart;
-					newPart.PositionEnd = pathLength * part.PositionEnd;
+					newPart.PositionStart = pathLength * positionStart;
+					newPart.PositionEnd = pathLength * positionEnd;
 				}
 				else
 				{
-					newPart.PositionStart = part.PositionStart;
-					newPart.PositionEnd =  part.PositionEnd;
+					newPart.PositionStart = positionStart;
+					newPart.PositionEnd = positionEnd;
 				}
 				existingPartsPatternDistancesAlongPath.Add(newPart);
 			}
@@ -310,9 +325,28 @@
 		/// </summary>
 		private static bool IsInsidePartPattern(IRebarPatternBase partPattern, double distancesAlongPath)
 		{
-			// Compares against the part's own start and end, so distances must already be absolute
+			// Compares against the part's own positions, so distances must already be absolute
 			// for relative parts.
-			return IsInsidePartPattern(partPattern.PositionStart, partPattern.PositionEnd, distancesAlongPath);
+			double positionStart;
+			double positionEnd;
+			GetOrderedPartPositions(partPattern, out positionStart, out positionEnd);
+			return IsInsidePartPattern(positionStart, positionEnd, distancesAlongPath);
+		}
+
+
+		/// <summary>
+		/// Reads the positions of a part in ascending order. A part entered back to front, e.g. 3..1,
+		/// covers the same stretch of the path as 1..3.
+		/// </summary>
+		private static void GetOrderedPartPositions(IRebarPatternBase partPattern, out double positionStart, out double positionEnd)
+		{
+			positionStart = partPattern.PositionStart;
+			positionEnd = partPattern.PositionEnd;
+			if (positionStart > positionEnd)
+			{
+				positionStart = partPattern.PositionEnd;
+				positionEnd = partPattern.PositionStart;
+			}
 		}
 
 
@@ -335,7 +369,7 @@
 			}
 
 			// When start exceeds end, no position passes both tests, so only positions matching a
-			// boundary count as inside.
+			// boundary count as inside. GetOrderedPartPositions keeps parts out of this case.
 			if (positionToCheck < startPosition)
 			{
 				return false;
@@ -396,6 +430,12 @@
 
 			for (int i = 0; i < existingPartsPattern.Count; i++)
 			{
+				// A missing part covers no position.
+				if (existingPartsPattern[i] == null)
+				{
+					continue;
+				}
+
 				if (IsInsidePartPattern(existingPartsPattern[i], distancesAlongPath))
 				{
 					return true;
